The two lookups in RepositoryValoriVarianti, one value by local id and all values of a local group, each carry their own copy of the stored procedure setup and of the column-by-column row mapping. The copies agree today, but the warnings about how remoteId and remoteGruppoId treat DBNull sit beside only one of them, so a correction could easily reach one lookup and miss the other. The procedure call and the row mapping should each be written once and used by both lookups. Results, exceptions, parameters sent and public signatures must stay exactly as they are.

Both lookups in this class talk to the same stored procedure, prestashop_interface.getValoriVariante, and turn its rows into the same ValoreVariante type. They differ in two respects only: Get sends @IdValore and takes one row, while GetValoriOfGruppo sends @IdGruppo and collects every row. Everything else about the command setup and the mapping is written out twice: the command type, the procedure name, and five column reads with their conversions.

The duplication matters because the mapping is not trivial. Three columns, localId, localGruppoId and remoteGruppoId, go through Convert.ToInt32, while remoteId goes through 'as Int32?'. Those two routes treat a missing value in opposite ways, and the inline comments explaining this stand only in Get. Someone who opens GetValoriOfGruppo sees the same expressions with no hint that the difference is deliberate, and may well "fix" one of them there. From then on a value would look different depending on which lookup fetched it.

That would reach real behaviour. SincronizzatoreValoriVarianti calls both Get and GetValoriOfGruppo and has a Sincronizza method that accepts the resulting ValoreVariante. The remote ids probably decide there whether a value is added or updated, so the two lookups need to agree on what a row means. Today they agree only because two blocks of text happen to match.

I want two small private helpers. LeggiValore takes the reader, maps the row it is positioned on and returns a new ValoreVariante. PreparaComando takes a command, a parameter name and an id, and sets the command type, the procedure name and the single parameter. Get and GetValoriOfGruppo then keep only what is really their own: which parameter they send and how many rows they consume. The two caveat comments move into LeggiValore, where they cover both lookups.

The tempting bigger step is a single query method that returns a list, with Get taking its first element. I do not want that, because it changes behaviour. Get calls reader.Read() once, under an if, and maps only that row. Going through a list would read and convert every row returned, so a second row with DBNull in remoteGruppoId would make Get throw where it succeeds now. An id lookup probably returns one row at most, but nothing in this code guarantees it, and a refactor should not lean on that guess. Sharing the mapping of one row leaves the decision about how many rows to read with each method.

For the command I also prefer a helper that configures an object it is handed over one that creates and returns it. PreparaComando neither creates nor disposes anything, so ownership of the command stays with the lookup. A factory would have to think about disposing the command if something failed before it was returned, which is extra care for no gain. The parameter name is passed as a plain string; with two call sites, each naming its parameter literally, an enum or a filter object would be more machinery than the problem deserves.

Take a row with localId 12, remoteId DBNull, localGruppoId 3, remoteGruppoId 40 and Descrizione "Rosso". Under the present lines, Get fills a ValoreVariante with localId 12, remoteId null, localGruppoVarianteId 3, remoteGruppoVarianteId 40 and name "Rosso", and the loop in GetValoriOfGruppo adds an object with the same five values. Under the new lines both call LeggiValore, which runs the same expressions on the same columns, so each still ends up with those values. The difference is that they now match by construction.

Now take the same row with remoteId 7 and remoteGruppoId DBNull. At present Convert.ToInt32 throws an InvalidCastException in either method, before the object is handed on. With the helper the same conversion throws the same exception, one call deeper in the stack, and it leaves both lookups just as before. I keep the column reads in their current order too, so if several columns were bad, the first one to fail would still be the same one. I am not making remoteGruppoId tolerant of a missing key here: its property is a plain Int32, and changing what a missing group means would be a separate decision for the callers.

The quirk of 'as Int32?' has to survive as well. If remoteId arrived as a boxed bigint with value 7, the cast would give null rather than 7, and that holds in both copies today. It looks like something to tidy up while moving the line, but switching to a converting read would change results, so the expression moves untouched together with the comment that describes it. Likewise, AddWithValue still receives a boxed Int32 under the same parameter name, so the parameter sent to the server has the same inferred type as now.

No public member changes its name, signature or return type. ValoreVariante stays a nested public class with the same properties, and both helpers are private and static because they use no instance state. The comment at the top of the file says both methods map rows the same way; that remains true, but it should say that the mapping is shared and name the helper that does it, so a reader goes to the right place before changing a conversion.

A test would need a database or a stub of the procedure. It should pin down that Get and GetValoriOfGruppo give equal values for the same row, including one with a null remoteId, and that a DBNull remoteGruppoId throws from both. It should also check that Get, given two rows of which only the second is bad, still returns the first without failing, since that is the case a later merge of the two lookups would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Reads variant values and their groups from the getValoriVariante stored procedure, either one
- * value by its local id or every value of a local group. Both methods map rows the same way. The
- * local ids and the remote group id go through Convert.ToInt32, which throws on DBNull. The remote
- * value id is read with 'as Int32?', which gives null for DBNull.
+ * value by its local id or every value of a local group. Both methods set up the call through
+ * PreparaComando and map each row through LeggiValore, so they differ only in the parameter they
+ * send and in how many rows they read. The local ids and the remote group id go through
+ * Convert.ToInt32, which throws on DBNull. The remote value id is read with 'as Int32?', which
+ * gives null for DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
             public string name { get; set; }
         }
 
+        /// <summary>
+        /// Sets up the command to call getValoriVariante, filtered by the one parameter given.
+        /// </summary>
+        private static void PreparaComando(SqlCommand command, string nomeParametro, Int32 id)
+        {
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.CommandText = "prestashop_interface.getValoriVariante";
+            command.Parameters.AddWithValue(nomeParametro, id);
+        }
+
+        /// <summary>
+        /// Maps the row the reader is positioned on. It does not advance the reader.
+        /// </summary>
+        private static ValoreVariante LeggiValore(SqlDataReader reader)
+        {
+            ValoreVariante valore = new ValoreVariante();
+            valore.localId = Convert.ToInt32(reader["localId"]);
+            // 'as Int32?' yields null for DBNull and also for any column value
+            // that is not boxed as an Int32, such as a bigint.
+            valore.remoteId = reader["remoteId"] as Int32?;
+            valore.localGruppoVarianteId = Convert.ToInt32(reader["localGruppoId"]);
+            // remoteGruppoId must not be DBNull, or Convert.ToInt32 throws; only
+            // remoteId tolerates a missing remote key.
+            valore.remoteGruppoVarianteId = Convert.ToInt32(reader["remoteGruppoId"]);
+            valore.name = reader["Descrizione"] as string;
+
+            return valore;
+        }
+
         public ValoreVariante Get(Int32 idValoreLocale)
         {
             ValoreVariante result = null;
@@ -36,9 +67,7 @@
                 {
 
 
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    command.CommandText = "prestashop_interface.getValoriVariante";
-                    command.Parameters.AddWithValue("@IdValore", idValoreLocale);
+                    PreparaComando(command, "@IdValore", idValoreLocale);
 
 
                     using (SqlDataReader reader = command.ExecuteReader())
@@ -46,16 +75,7 @@
 
                         if (reader.Read())
                         {
-                            result = new ValoreVariante();
-                            result.localId = Convert.ToInt32(reader["localId"]);
-                            // 'as Int32?' yields null for DBNull and also for any column value
-                            // that is not boxed as an Int32, such as a bigint.
-                            result.remoteId = reader["remoteId"] as Int32?;
-                            result.localGruppoVarianteId = Convert.ToInt32(reader["localGruppoId"]);
-                            // remoteGruppoId must not be DBNull, or Convert.ToInt32 throws; only
-                            // remoteId tolerates a missing remote key.
-                            result.remoteGruppoVarianteId = Convert.ToInt32(reader["remoteGruppoId"]);
-                            result.name = reader["Descrizione"] as string;
+                            result = LeggiValore(reader);
                         }
 
                     }
@@ -78,9 +98,7 @@
                 {
 
 
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    command.CommandText = "prestashop_interface.getValoriVariante";
-                    command.Parameters.AddWithValue("@IdGruppo", idGruppoLocale);
+                    PreparaComando(command, "@IdGruppo", idGruppoLocale);
                     
 
                     using (SqlDataReader reader = command.ExecuteReader())
@@ -88,14 +106,7 @@
 
                         while (reader.Read())
                         {
-                            ValoreVariante valoreCorrente = new ValoreVariante();
-                            valoreCorrente.localId = Convert.ToInt32(reader["localId"]);
-                            valoreCorrente.remoteId = reader["remoteId"] as Int32?;
-                            valoreCorrente.localGruppoVarianteId = Convert.ToInt32(reader["localGruppoId"]);
-                            valoreCorrente.remoteGruppoVarianteId = Convert.ToInt32(reader["remoteGruppoId"]);
-                            valoreCorrente.name = reader["Descrizione"] as string;
-
-                            result.Add(valoreCorrente);
+                            result.Add(LeggiValore(reader));
                         }
 
                     }
